The Algorithmic selector on a QUAREVIA stop order always opens on None, so a setup that mostly sends TRAIL or POSTONLY stops must reselect it on every order. Let the code constructing the order type choose the preselected algorithm. Existing constructions keep None, and an algorithm that is not offered falls back to None.

GetOrderSettings builds algorithmicSettingItems and passes algorithmicSettingItems.FirstOrDefault() to SettingItemSelectorLocalized as the selected item. None is the first entry, so the initial selection depends purely on list order. The constructor accepts only the allowed TimeInForce values, which leaves whoever creates the order type no way to ask for another starting algorithm.

I add a second constructor that takes an AlgorithmOrderType before the TimeInForce values and keeps it in a read-only field. Reordering the list would also move the default, but it would change the order of the choices for everyone, and the position of None would still decide the outcome. The existing constructor keeps its signature, and a call that passes only TimeInForce values still binds to it, because there is no implicit conversion from TimeInForce to AlgorithmOrderType. The field is initialised explicitly to AlgorithmOrderType.None, so nothing depends on the numeric value of None.

The selector now looks for the item whose Value equals the configured algorithm cast to int, which is how the items are created. With only TimeInForce.Day passed, the selector starts on None both now and afterwards. With AlgorithmOrderType.Trailing followed by TimeInForce.Day, which does not compile today, it starts on TRAIL. ICEBERG is deliberately left out of this list, so asking for an algorithm like that matches no item. In that case the lookup falls back to the first entry, None, rather than giving the selector a null selection. The comment that calls None the default has to say this too.

A test should pin down the selected item for three constructions: without an algorithm, with Trailing, and with an algorithm that the list lacks. It should also check that the choices and their order are the same in all three. The trail items come from a separate helper, so it still has to be checked that they appear correctly when TRAIL is selected from the start.

@@ -20,16 +20,28 @@
     /// </summary>
     class StopOrderTypeQUAREVIA : StopOrderType
     {
+        private readonly AlgorithmOrderType defaultAlgorithm = AlgorithmOrderType.None;
+
         public StopOrderTypeQUAREVIA(params TimeInForce[] allowedTimeInForce)
             : base(allowedTimeInForce)
         { }
+
+        /// <summary>
+        /// Preselects the given algorithm in the order settings. An algorithm that this type does
+        /// not offer falls back to None.
+        /// </summary>
+        public StopOrderTypeQUAREVIA(AlgorithmOrderType defaultAlgorithm, params TimeInForce[] allowedTimeInForce)
+            : this(allowedTimeInForce)
+        {
+            this.defaultAlgorithm = defaultAlgorithm;
+        }
 
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
         {
             var settings = base.GetOrderSettings(parameters, formatSettings);
 
             // TRAIL must stay in this list because the trail helper calls First on it; ICEBERG,
-            // FUNARI, MIT and MLM are left out. None is first and so the default.
+            // FUNARI, MIT and MLM are left out. None is first and so the fallback selection.
             var algorithmicSettingItems = new List<SelectItem>
             {
                 new SelectItem(loc._("None"), (int)AlgorithmOrderType.None),
@@ -39,7 +51,10 @@
                 new SelectItem(loc._("POSTONLY"), (int)AlgorithmOrderType.Plus)
             };
 
-            settings.Add(new SettingItemSelectorLocalized(OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC, algorithmicSettingItems.FirstOrDefault(), algorithmicSettingItems)
+            var defaultItem = algorithmicSettingItems.FirstOrDefault(x => object.Equals(x.Value, (int)this.defaultAlgorithm))
+                ?? algorithmicSettingItems.FirstOrDefault();
+
+            settings.Add(new SettingItemSelectorLocalized(OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC, defaultItem, algorithmicSettingItems)
             {
                 Text = loc._(OrderSettingForAllQUAREVIAOrderTypes.SETTING_NAME_ALGORITHMIC),
                 SortIndex = 10,
